A `SequenceMode` object loses changes made before its configuration has been read from the reader. If a caller sets `SeqMode` or adds a barcode and then asks for the mode, the number of barcodes or an entry, that question triggers the first read, which silently replaces the change with the reader's values. A later write then sends the old settings back. A mode chosen or a barcode list started before the first read should survive it, while parts the caller has not touched still come from the reader. An explicit `ReadSequenceMode` must keep discarding unsaved changes.

The struct `m_seqModeStruct` does two jobs: it is the cache of what the reader holds and the place where a caller's unsaved changes live. `m_bReadConfig` only says whether a read has finished. It says nothing about whether the caller has changed something in the meantime. As long as it is false, `ReadSequenceModePrivate` passes the whole struct by reference to `hhpReadConfigItem`, and whatever was in it is replaced.

That matters because this read is implicit. The comment on the flag says the getters and `GetSequenceBarcode` reuse the struct only while the flag is set, so on a fresh object an innocent question reaches the reader. The caller has asked for nothing to be discarded, gets no exception, and a following `WriteSequenceMode` would probably send the reader's own old values back to it.

Take a reader that holds four barcodes, and a new object on which the caller calls `AddSequenceBarcode` once. The barcode goes into slot 0 and the count becomes 1. Asking for the number of barcodes then runs the first read, the struct is filled from the reader, and the answer is 4 with the added barcode gone. With the change, the list of one entry is set aside before the read and put back after it, so the answer is 1 and slot 0 still holds the added barcode.

The mode behaves the same way. If the reader is at `SEQ_MODE_DISABLED` and the caller assigns `SEQ_MODE_REQUIRED`, the first read puts `SEQ_MODE_DISABLED` back today. Afterwards the mode stays `SEQ_MODE_REQUIRED`, while the count and the entries still arrive from the reader, because the caller has not touched them. This is why I want two marks, one for the mode and one for the list. A single mark would force me either to hide the reader's four barcodes from somebody who only set the mode, or to lose the mode.

The file itself suggests a simpler route: set `m_bReadConfig` to true on every change, so that no read follows. I reject it for the same reason. After only a mode assignment the list would look empty although the reader has entries. The opposite route, reading the reader before every change, is worse for existing callers. Someone who builds a fresh list with two additions and writes it gets exactly two entries today, and would suddenly get them appended to whatever the reader already had.

So the list counts as one unit. An addition on an unread object means the caller is building its own list, and I do not try to merge it with the reader's entries. Replacing, inserting or removing afterwards works on a list that is already marked. Those operations probably cannot touch a counted entry on an unread object unless an addition has come first, so marking in `AddSequenceBarcode` should be enough, though I want to check that against their index rules. In `AddSequenceBarcode` the mark comes after the copy, so a call refused because the maximum is reached does not mark anything.

For setting the values aside I build a second `SequenceModeStruct` and copy all the slots with `CopySequenceBarcodeStruct`. Holding on to the array reference alone would rely on the marshaller handing back a new array instead of filling the existing one, and I do not want correctness to rest on that. The edited parts go back before the result is examined, so a failed read cannot damage them either. The result itself still goes through the same `switch`, so what counts as a finished read does not move.

`ReadSequenceMode` is the one place where the caller explicitly asks for the reader's values, and its comment already promises that unsaved edits are replaced. It therefore has to clear both marks before it reads, otherwise the restore step would quietly break that promise. Nothing else clears them, so an object that was changed before its first read keeps answering with its own values for those parts until `ReadSequenceMode` is called. That is a visible difference, and I think it is the right one.

The marks belong on the class and not in the struct. The native calls take `ref SequenceModeStruct`, so its layout is what the reader library sees, and it must not grow a field. The opening comment, which says the struct is filled from the device, needs a sentence about edited parts as well.

Tests should pin a few orders of calls against a stand-in reader with four entries: add then count gives 1; set the mode then count gives 4 with the chosen mode kept; add then ask for the mode gives the reader's mode with the list kept. An explicit read after any of these must return the reader's values in full. A first read that fails should leave both the chosen mode and the added entry in place.

@@ -3,7 +3,8 @@
  * to 12 barcode descriptions, each a symbology, length and start characters. SequenceModeStruct
  * holds the mode, a used-entry count and a fixed 12-slot array. SequenceMode edits that array in
  * memory, keeping used entries packed at the front. ReadSequenceModePrivate fills the struct from
- * the device and caches it. WriteSequenceMode sends the whole struct back. Edits therefore only
+ * the device and caches it, but keeps a mode or barcode list that was edited before that first
+ * read. WriteSequenceMode sends the whole struct back. Edits therefore only
  * reach the device through an explicit write, and they start from whatever the struct last held.
  */
 namespace MiveRix.WinForms.JALRIVO.SDK
@@ -143,6 +144,16 @@
 		/// the getters and GetSequenceBarcode reuse the struct without asking the device.
 		/// </summary>
 		private bool m_bReadConfig;
+		/// <summary>
+		/// Set when the caller has chosen a mode. An implicit read then keeps that mode instead of
+		/// taking the one from the device.
+		/// </summary>
+		private bool m_bSeqModeEdited = false;
+		/// <summary>
+		/// Set when the caller has added a barcode. An implicit read then keeps the whole list and
+		/// its count; it is not merged with the entries on the device.
+		/// </summary>
+		private bool m_bBarcodesEdited = false;
 		internal SequenceModeStruct m_seqModeStruct = new SequenceModeStruct(0);
 
 		public SequenceMode()
@@ -160,7 +171,10 @@
 		public void ReadSequenceMode(SetupType setupType)
 		{
 			// Clearing the flag forces a fresh read of the requested setup type, replacing any
-			// unsaved edits in the struct.
+			// unsaved edits in the struct. The edit marks are cleared too, so that the read does
+			// not put those edits back.
+			this.m_bSeqModeEdited = false;
+			this.m_bBarcodesEdited = false;
 			this.m_bReadConfig = false;
 			this.ReadSequenceModePrivate(setupType);
 		}
@@ -203,6 +217,8 @@
 			// The post-increment writes the first free slot and then counts it. For example, with
 			// 3 entries the new barcode goes into slot 3 and the count becomes 4.
 			this.CopySequenceBarcodeStruct(ref this.m_seqModeStruct.m_seqBarcodes[this.m_seqModeStruct.m_nNumBarcodes++],ref seqBarcode.seqCode);
+			// From here on the list is the caller's own, and an implicit read must not replace it.
+			this.m_bBarcodesEdited = true;
 		}
 		public void RemoveSequenceBarcode(int nIndex)	
 		{
@@ -288,6 +304,8 @@
 			set
 			{
 				this.m_seqModeStruct.m_seqMode = value;
+				// An implicit read must not replace the chosen mode.
+				this.m_bSeqModeEdited = true;
 			}
 		}
 
@@ -312,7 +330,29 @@
 			{
 				if(this.m_bReadConfig == false)
 				{
+					// The read fills the whole struct, so the mode and the barcode list are set
+					// aside first. The parts the caller has edited are put back afterwards,
+					// whatever the result of the read.
+					SequenceModeStruct edited = new SequenceModeStruct(0);
+					edited.m_seqMode = this.m_seqModeStruct.m_seqMode;
+					edited.m_nNumBarcodes = this.m_seqModeStruct.m_nNumBarcodes;
+					for(int i = 0; i < SequenceMode.MAX_NUM_SEQUENCE_BARCODES; i++)
+					{
+						this.CopySequenceBarcodeStruct(ref edited.m_seqBarcodes[i],ref this.m_seqModeStruct.m_seqBarcodes[i]);
+					}
+
 					ir = DecodeDefs.hhpReadConfigItem(setupType,ConfigItem.CI_SEQUENCE,ref this.m_seqModeStruct);
+
+					if(this.m_bSeqModeEdited)
+					{
+						this.m_seqModeStruct.m_seqMode = edited.m_seqMode;
+					}
+					if(this.m_bBarcodesEdited)
+					{
+						this.m_seqModeStruct.m_nNumBarcodes = edited.m_nNumBarcodes;
+						this.m_seqModeStruct.m_seqBarcodes = edited.m_seqBarcodes;
+					}
+
 					switch(ir)
 					{
 						case ImagerResult.RESULT_ERR_UNSUPPORTED_ENGINE:
